The Protoss volley picks its homing target separately for every bullet. Each of the seven shots homes on whatever enemy happens to be under the crosshair at that moment. If the player turns, strafes or gets bumped during the volley, the later bullets either chase a different enemy or fly off unguided. The volley then scatters instead of landing on the enemy the player fired at. The volley should stay on the enemy aimed at when it began. Only when there was none, or that enemy dies or disappears, should a bullet pick up whoever is under the crosshair then.

Today each activation sets `m_iShots` to zero and lets `Update` fire one bullet per `m_fInterval` seconds until seven have left. Every call to `Shoot` builds its own direction from `weapon.AimTargetPos` and the fan angle for its index. It also asks `SkillHelper.FindAimedEnemy(m_Player, AimAngle, AimRange)` for the enemy under the crosshair and hands that enemy's `PlayerObject` to the bullet as `TargetObject`. The homing target is therefore sampled seven times over the length of the volley, and nothing ties those samples together.

That is where the volley falls apart. With the default interval of 0.2 seconds, the last bullet leaves more than a second after the first, and a lot changes in a second of play. Take enemy A under the crosshair when the key is pressed. If the player's view drifts by bullet 3 so that enemy B sits within the 20-degree cone, bullets 3 to 6 home on B. If nothing sits in the cone, `FindAimedEnemy` probably returns null, `TargetObject` becomes null, and those bullets fly straight along their fan directions. With the change, bullets 3 to 6 in both cases keep homing on A, and the whole volley lands where the player meant it to.

What I want is a lock taken when the volley starts. `Start` already resets the volley state (`m_iShots`, `m_fLastShotTime`), so it is the natural place to call `FindAimedEnemy` once and remember the result in a new private `Player` field. The field type follows from what the code already does: `FindAimedEnemy` returns a `Player`, and the file reads both `PlayerObject` and `HP` from players. I add no new dependency.

The lock has to let go when it stops making sense, and I see two such cases. The first is the locked enemy dying. `HP` is already how this class decides its own player is dead (`m_Player.HP <= 0` ends the volley), so `HP > 0` on the target is the consistent test. The second is the enemy's object leaving the scene, for example through a disconnect or a despawn. A Unity null comparison on `PlayerObject` catches a destroyed object as well as a missing one. When either check fails, the next bullet falls back to what happens today: one `FindAimedEnemy` call at the moment of the shot.

I also have to decide what that fallback should do with the lock. One option is to consult the crosshair per shot from then on. The other is to lock on to whatever the crosshair finds and keep it for the rest of the volley. The second matches the point of the feature. If A dies after bullet 2 and B is under the crosshair for bullet 3, bullets 3 to 6 should all go to B and not wander again. The same rule covers a volley that starts with nothing in the cone. The lock starts null, every shot searches, and the first bullet that finds an enemy fixes the lock for the rest. The fallback search may return null, and then the field stays null and the bullet flies unguided exactly as it does now.

I keep the check and the fallback in one small private method that `Shoot` calls in place of the direct `FindAimedEnemy` call. That keeps `Shoot` focused on building the bullet and puts the lock rules in one readable spot. I could inline the logic where `target` is computed, but the condition has three parts plus a reassignment, and a named method documents the intent better.

Some things stay as they are on purpose. The fan is still computed around `weapon.AimTargetPos` minus the muzzle position, swept from -45 to +45 degrees by index. The spray keeps following where the player points, and only the homing target is fixed. I considered pointing the fan at the locked enemy's position, but the lines here read a world position only from our own player, through `GetTransform()`, so I would be guessing at how to get one from the locked enemy. I also do not drop the lock when the enemy walks beyond `AimRange` or out of the aim cone. The bullet is already given `AttackRange = AimRange` and `Duration = BulletDuration`, and it probably stops homing or expires on its own. Adding a distance check here would need that same position access I am avoiding.

Cleanup matters because the lock holds a reference to another player between frames. The one `Stop()` call in `Update` is the natural end of the volley: after seven shots, when the rifle is put away, or when our own player dies. So I clear the field right after it. I do not override `Stop` itself, since I cannot be sure from here that it is virtual. If the skill is ever stopped some other way, the stale reference is harmless. `Start` overwrites it on the next activation, and `CanUse` keeps a second activation from starting while `m_bStarted` is set.

The class summary describes the homing as "the enemy under the crosshair when there is one". That stops being true, so I rewrite it to describe the lock taken at the start, the fallback when the locked enemy dies or vanishes, and the re-lock onto whoever is aimed at then. The rest of the summary stays as it is: the damage, the Protoss buffs and the rifle requirement.

A test should pin down the main cases with a stubbed aim query. When the query returns A at `Start` and B on every later call, all seven bullets get A's `PlayerObject`. When A's `HP` drops to zero after the third bullet, bullets 3 to 6 get B and the query is not called again after bullet 3. When the query returns null at `Start` and A from bullet 2 on, bullets 0 and 1 get a null target and bullets 2 to 6 get A. A volley ended by holstering the rifle should leave the field null. Damage, bullet count, interval and fan angles should match the current behaviour bullet for bullet.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Protoss volley: the energy rifle fires VolleyCount homing energy bullets, one every
-    /// m_DamageInterval seconds, fanned from -45 to +45 degrees around the aim and each homing on
-    /// the enemy under the crosshair when there is one; each deals m_Damage (with the Protoss
-    /// damage buffs). It needs the Protoss energy weapon in hand.
+    /// m_DamageInterval seconds, fanned from -45 to +45 degrees around the aim. The enemy under the
+    /// crosshair when the volley begins is locked on and every bullet homes on it, so turning away
+    /// mid-volley does not scatter the shots; if there was none, or the locked enemy dies or
+    /// vanishes, the next bullet locks on to whoever is under the crosshair then. Each deals
+    /// m_Damage (with the Protoss damage buffs). It needs the Protoss energy weapon in hand.
     /// </summary>
     public class SpecialSkillProtossQiFangQiangGong : Skill
     {
@@ -21,6 +23,9 @@
         private float m_fInterval;
         private float m_fLastShotTime;
         private int m_iShots;
+
+        // Enemy the volley homes on; null while nothing is locked.
+        private Player m_LockedTarget;
 
         public SpecialSkillProtossQiFangQiangGong(Skill.SkillInfo skill_info) : base(skill_info)
         {
@@ -47,6 +52,8 @@
             m_iShots = 0;
             // The first bullet leaves on the first update.
             m_fLastShotTime = -100f;
+            // Lock on to the enemy under the crosshair as the volley begins.
+            m_LockedTarget = SkillHelper.FindAimedEnemy(m_Player, AimAngle, AimRange);
         }
 
         public override void Update(float delta_time)
@@ -60,6 +67,7 @@
             if (m_iShots >= VolleyCount || weapon == null || m_Player.HP <= 0)
             {
                 Stop();
+                m_LockedTarget = null;
             }
             else if (Time.time - m_fLastShotTime >= m_fInterval)
             {
@@ -97,9 +105,21 @@
             bullet.AttackRange = AimRange;
             bullet.Duration = BulletDuration;
             bullet.HitInfo = hitInfo;
-            Player target = SkillHelper.FindAimedEnemy(m_Player, AimAngle, AimRange);
+            Player target = GetVolleyTarget();
             bullet.TargetObject = target != null ? target.PlayerObject : null;
             bullet.Init();
         }
+
+        private Player GetVolleyTarget()
+        {
+            // Keep the lock while the enemy is alive and still in the scene.
+            if (m_LockedTarget != null && m_LockedTarget.HP > 0 && m_LockedTarget.PlayerObject != null)
+            {
+                return m_LockedTarget;
+            }
+            // Otherwise take whoever is under the crosshair now and hold on to them.
+            m_LockedTarget = SkillHelper.FindAimedEnemy(m_Player, AimAngle, AimRange);
+            return m_LockedTarget;
+        }
     }
 }
